The vertical-curve follow effect chases its target for as long as the target lives, however far it runs or blinks, and always lands the hit on arrival. A skill cannot be set up so that a player escapes it by getting away. Let whoever creates the trigger optionally give a limit on how far, horizontally, the target may move from where it was at launch. Past that limit the effect should stop following for good, finish its flight to the last point it followed, and report a failed dart result instead of a hit. Triggers created without a limit must behave as today.

Today Action recomputes _endPos from the target's HP bar every frame while the target is not dead, with no condition on how far that point has travelled since Start. When FlyUpdate returns zero and _target is still there, the code enters the hit through CheckHistory and broadcasts OnTriggerEnter. Movement therefore never saves a living target. The arc is also sized only once, in Start, from the distance at that moment: a target 10 units away gives a second argument of 12, and that stays 12 even if the target ends up 40 units away.

What I want is a leash on the end point. I measure it from the end point captured in Start, not from the effect's launch position, because the question is how far the target has moved, and a target that starts far away should not begin with less freedom than a near one. SkillTools.XZMagnitude already measures the distance for the arc in Start, so I use it here too; jumping or being knocked upwards then does not count as escaping.

The limit comes in as a last constructor parameter with a default of 0, and 0 or less means no limit. Existing calls that pass five arguments still compile and get the present behaviour, since the distance check is skipped and the escape flag never becomes true. If some code builds these triggers by reflection with an exact argument list, the extra parameter would matter, so that still has to be checked. The existing height argument is not a candidate for this role: it is a separate value that callers already supply, and giving it a new meaning would change skills already in use.

Once the limit is passed, I set a flag and leave _endPos alone, so it keeps the last point that was within range. I considered clamping the end point to the edge of the allowed circle, but then the effect would slide along that edge after the player and still look like a chase. I also make the loss permanent: if the target could be picked up again by walking back, the end point would jump mid-flight and the outcome would depend on where the player stood in a single frame. A dead target already freezes the end point, so a frozen end point is nothing new to the flight.

Take a limit of 8 and a target whose end point is at x = 10 at launch. If it moves to x = 14, the drift is 4 and the effect follows, as it does now. If it then blinks to x = 19, the present lines move _endPos to 19 and land the hit there. With the limit, the drift of 9 exceeds 8, _endPos stays at 14, and the arrival reports failure. A drift of exactly 8 is still followed, because the comparison is strict.

The arrival branch has to change as well, otherwise an effect that lands on empty ground would still record a hit on a player 5 units away. For an escaped target I skip both CheckHistory and OnTriggerEnter and broadcast OnEvent_DartSkillResult with false, the same message Start sends when there is no target. End still runs afterwards. Listeners probably treat that message the same way whenever it arrives, but that is worth confirming, since until now this trigger sends false only at launch.

Death and escape need a clear order. A target that dies within the limit keeps today's result: the end point freezes and the hit goes through. One that escapes first and dies later stays escaped. The distance check runs before FlyUpdate, so crossing the limit on the very frame of arrival counts as an escape. Start clears the flag and stores the launch point, so a trigger that is started again does not inherit an old escape.

The aim point expression stands in both Start and Action, and the leash only makes sense if both produce the same point, so I move it into one small helper. Tests should pin down four cases: no limit with a far-moving target still hits; drift equal to the limit still hits; drift beyond it freezes the end point and gives one false result with no trigger enter; and a target that returns after escaping is still not hit.

@@ -2,7 +2,9 @@
  * Flies the effect along a vertical curve toward a point 2 units above the target player's HP bar,
  * updating that point each frame while the target lives. When FlyAction_CurveVertical reports zero
  * remaining distance, it records the hit, sends a trigger enter for the target and ends. If the
- * target is missing at Start, it broadcasts a failed dart result.
+ * target is missing at Start, it broadcasts a failed dart result. With a follow limit set, a target
+ * that moves too far from its launch position is no longer followed, and the flight ends with a
+ * failed dart result instead of a hit.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,17 @@
     float _remainDis = 1;
     FlyAction_CurveVertical _flyAction;
     float _height;
+    // How far the end point may drift horizontally from _firstEndPos. 0 or less means no limit.
+    float _maxFollowDistance;
+    Vector3 _firstEndPos;
+    bool _hasEscaped;
 
     public SkillTrigger_CurveVerticalFollow(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float normalTime, float height
-        ) : base(index, subSkillBase, condition)
+        , float maxFollowDistance = 0) : base(index, subSkillBase, condition)
     {
         _normalTime = normalTime;
         _height = height;
+        _maxFollowDistance = maxFollowDistance;
     }
 
 
@@ -37,7 +44,9 @@
             SubSkill.Notify.broadcast(SkillNotifyType.OnEvent_DartSkillResult, false);
             return;
         }
-        _endPos = _target.modelEntity.Transform_HpBar.position + Vector3.up * 2f * 1;
+        _endPos = GetAimPos();
+        _firstEndPos = _endPos;
+        _hasEscaped = false;
 
         float radius = SkillTools.XZMagnitude(_startPos, _endPos);
         // The second argument is the horizontal distance times 6/5, with a minimum of 6. For
@@ -47,20 +56,38 @@
 
     }
 
+    Vector3 GetAimPos()
+    {
+        return _target.modelEntity.Transform_HpBar.position + Vector3.up * 2f * 1;
+    }
+
     public override void Action()
     {
         base.Action();
-        // Once the target is dead, the end point freezes at its last position and the effect still
-        // flies there.
-        if (!_target.HasDead)
+        // Once the target is dead or has escaped, the end point freezes at its last position and
+        // the effect still flies there.
+        if (!_target.HasDead && !_hasEscaped)
         {
-            _endPos = _target.modelEntity.Transform_HpBar.position + Vector3.up * 2f * 1;
+            Vector3 aimPos = GetAimPos();
+            if (_maxFollowDistance > 0 && SkillTools.XZMagnitude(_firstEndPos, aimPos) > _maxFollowDistance)
+            {
+                _hasEscaped = true;
+            }
+            else
+            {
+                _endPos = aimPos;
+            }
         }
         _remainDis = _flyAction.FlyUpdate(_subSkill.Fx, _startPos, _endPos);
         // Arrival is detected only by an exact zero from FlyUpdate.
         if (_remainDis == 0)
         {
-            if (_target != null)
+            if (_hasEscaped)
+            {
+                // The effect lands where the target no longer is, so no hit is recorded.
+                SubSkill.Notify.broadcast(SkillNotifyType.OnEvent_DartSkillResult, false);
+            }
+            else if (_target != null)
             {
                 // The hit is entered into the sub-skill's history before the trigger enter is
                 // sent.
